The battle background is pushed back on wide screens only once, when the billboard is initialised. If the player turns the device or resizes the window afterwards, the background keeps the distance that suited the old screen shape. Initialising again makes things worse, because each call on a wide screen pushes the background back further from where it already stands.

The background should always sit where the current screen shape calls for, including back at its starting place when the screen becomes tall again, and repeated initialisation should not move it further. First-time placement must stay as it is.

The placement of the background is worked out entirely inside Initailize. It finds the object, adds it to targetList, divides Screen.height by Screen.width, and if the result is below limitRatio it lowers the local z by the shortfall times limitDistance. Nothing from that calculation is kept: the ratio is a local variable and the only result is the new localPosition. So the class has no way to notice later that the screen it placed the background for is no longer the screen in use.

The second weakness has the same root. The new z is computed from bgTargetTr.localPosition.z, which is the background's current position rather than its starting one. On the first call these are the same thing. On a second call with the same object, the current position already includes the push back, so the subtraction is applied on top of itself. Whether anything calls Initailize twice on one background still has to be checked, but any attempt to solve the resize problem by calling it again would run straight into this.

Some numbers make it concrete. Suppose the background starts at local z 100 and the screen is 1080 wide and 1920 high. The ratio is about 1.78, which is above 1.4, so the present code leaves z at 100. The device is then turned to 1920 by 1080. The ratio is now 0.5625, the shortfall is 0.8375 and the push back should be 16.75, giving z 83.25. The present code never looks again, so z stays at 100. With the new code the next LateUpdate sees a different size and sets z to 83.25, and turning back restores 100.

For the repeated call, take the same background and a screen that is 1920 by 1080 from the start. The first Initailize gives 83.25 today. A second one starts from 83.25 and gives 66.5. Under the new code both calls give 83.25, because the calculation always starts from the remembered 100.

The core of the solution is therefore to remember the position the background had before any push back, and to derive every later placement from it. I keep the whole local position and not just z, because the wide branch also sets local x and y to 0. If the background originally has some x or y offset, returning to a tall screen has to bring that back as well, otherwise the tall result would depend on whether the screen was ever wide.

An alternative is to remember only the last push back and apply the difference between old and new on each change. That would respect movement applied by other code, but it accumulates floating point error over many resizes and does not say what to do with x and y. An absolute position is easier to reason about: the same screen size always gives the same place. The cost is that if something else moves the background by its local position, a resize overrides that movement. Probably nothing does, but it is worth checking.

For noticing a change I compare the pixel width and height with the pair used for the last placement. Comparing integers is exact, whereas comparing the float ratio would need a view on tolerance. A resize that keeps the shape triggers one extra placement with practically the same result, which costs next to nothing. In ordinary frames the work is a null comparison and up to two integer comparisons, so doing it in LateUpdate is fine.

The check goes at the top of LateUpdate, ahead of the rotation work. It must not sit inside the branch guarded by prevRotX, since that branch depends on the camera's rotation and a resize does not have to change it. Position and rotation are independent here, so the order between them does not affect the outcome, and the existing orientation logic does not need to change.

Before Initailize has run there is no background, and LateUpdate may well run in that state, so the size check is only made when a background has been recorded. Unity's own comparison also treats a destroyed object as null, which covers a background that is removed while this component lives on. If Initailize then finds a different background object, the comparison with the recorded one fails and the new object's own position is taken as its start.

Clear needs a decision. It empties the three lists, so the background stops being turned with the camera until it is registered again. I leave the remembered background alone there. The object itself is still in place and still pushed back, and if Clear forgot its starting position, a following Initailize would read the pushed back position as the start and bring the double push straight back. The side effect is that the background also keeps following the screen shape after Clear, which is what the player should see anyway. I state this in a comment, because otherwise the omission looks like an oversight.

I also want the arithmetic separated from reading the screen. A method that takes width and height and returns the position holds the one rule about 1.4 and 20, and a second method applies it for the current size and records that size. Both Initailize and LateUpdate go through the latter, so there cannot be two versions of the rule that drift apart.

The comparison keeps its present direction: the background moves only when limitRatio is greater than the current ratio, and a ratio equal to the limit or above it gives the starting position. The same form also behaves sensibly with odd sizes. If a minimised window were to report zero for both dimensions, the ratio would be NaN, the comparison would be false and the background would go to its start. When the window returns with a real size, the size differs from the recorded one and the placement is done again.

For existing callers little changes. The weapon effect code reaches this component through the 3D/Card object and hands it effects with AddEffect, and the collision bullet code uses AddEffect too, so neither depends on where the background is placed. Initailize keeps its name and takes no arguments. On a first call it yields the same position as today: the pushed back one on a wide screen, and on a tall screen the position is written back with the value it already has.

A test should pin four things, with the background starting at a non-zero x, y and z. A first initialisation at 1920 by 1080 gives x and y of 0 and a z that is 16.75 lower. Changing to 1080 by 1920 and letting one LateUpdate pass restores all three starting values. Changing to 2048 by 1536, with a ratio of 0.75, lowers z by 13 from the start and not from the previous place. Finally, Clear followed by a second Initailize at an unchanged size leaves the position exactly where it was.

@@ -4,7 +4,9 @@
  * component changes, and Add and AddRotate reset the cached value to force a pass. Effect
  * transforms are oriented every frame and destroyed once their animation has run past its end.
  * Initailize registers the background under "Main Camera/Background" as a plain target, and
- * targetCam must be assigned before LateUpdate runs.
+ * targetCam must be assigned before LateUpdate runs. Initailize also remembers where the background
+ * stood before any push back, and LateUpdate places it again from that position whenever the screen
+ * width or height changes, so the push back always belongs to the current screen shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,29 @@
         private List<Transform> effectList = new List<Transform>();
 
         /// <summary>
+        /// Background found by Initailize; null until then.
+        /// </summary>
+        private Transform background;
+
+        /// <summary>
+        /// Local position of the background before any push back. Every placement starts from here.
+        /// </summary>
+        private Vector3 backgroundHome;
+
+        /// <summary>
         /// town器の冲承
         /// </summary>
         private float prevRotX = 999f;
+
+        /// <summary>
+        /// Screen width in pixels that the background was last placed for.
+        /// </summary>
+        private int fittedWidth;
+
+        /// <summary>
+        /// Screen height in pixels that the background was last placed for.
+        /// </summary>
+        private int fittedHeight;
 
         /// <summary>
         /// パンチラ鯉
@@ -51,7 +73,8 @@
         private readonly float limitDistance = 20f;
 
         /// <summary>
-        /// Initializes the background target.
+        /// Initializes the background target and places it for the current screen. Calling this
+        /// again for the same background does not push it back any further.
         /// </summary>
         public void
             Initailize()
@@ -60,18 +83,55 @@
             Transform bgTargetTr = GameObject.Find("Main Camera/Background").transform;
             targetList.Add(bgTargetTr);
 
-            // town器の冲承
-            float currentRatio = (float)Screen.height / (float)Screen.width;
+            // The home position is read only once per background. On a later call the background
+            // may already be pushed back, and that position must not become the new start.
+            if (background != bgTargetTr)
+            {
+                background = bgTargetTr;
+                backgroundHome = bgTargetTr.localPosition;
+            }
+
+            FitBackground();
+        }
+
+        /// <summary>
+        /// Places the background for the current screen size and remembers that size.
+        /// </summary>
+        private void
+            FitBackground()
+        {
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+            background.localPosition = GetBackgroundPosition(fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the screen size differs from the one the background was placed for.
+        /// </summary>
+        private bool
+            IsScreenSizeChanged()
+        {
+            return fittedWidth != Screen.width || fittedHeight != Screen.height;
+        }
+
+        /// <summary>
+        /// Local position of the background for a screen of the given size in pixels.
+        /// </summary>
+        private Vector3
+            GetBackgroundPosition(int width, int height)
+        {
+            float currentRatio = (float)height / (float)width;
             // A height-to-width ratio below 1.4 moves the background back along z by 20 for each
-            // unit of shortfall. A 1920x1080 landscape screen gives 0.5625, so z drops by 0.8375 *
-            // 20 = 16.75. Local x and y are also reset to 0.
+            // unit of shortfall. A 1920x1080 landscape screen gives 0.5625, so z lies 0.8375 *
+            // 20 = 16.75 below the home position. Local x and y are 0 in that case.
             if (limitRatio > currentRatio)
             {
-                // パンチラ坿頡の胆嶄と
                 float limitOffsetRatio = limitRatio - currentRatio;
-                // パンチラ坿頡に丼するBGの空崔量を
-                bgTargetTr.localPosition = new Vector3(0, 0, bgTargetTr.localPosition.z - (limitOffsetRatio * limitDistance));
-            }
+                return new Vector3(0, 0, backgroundHome.z - (limitOffsetRatio * limitDistance));
+            }
+
+            // Tall enough: the background stands where it was before any push back.
+            return backgroundHome;
         }
 
         /// <summary>
@@ -111,12 +171,21 @@
             targetList.Clear();
             rotateTargetList.Clear();
             effectList.Clear();
+            // The background is no longer turned, but its home position is kept on purpose. It
+            // still follows the screen size, and a later Initailize does not push it back twice.
         }
 
         // Update is called once per frame
         private void
             LateUpdate()
         {
+            // A turned device or a resized window changes how far back the background belongs.
+            // This does not depend on the camera rotation, so it is checked every frame.
+            if (background != null && IsScreenSizeChanged())
+            {
+                FitBackground();
+            }
+
             Quaternion rot = targetCam.rotation;
             // Only the quaternion's x component is compared, so a camera turn that leaves x
             // unchanged does not re-orient the plain and rotate targets.
